After a successful login, the choice of landing page by user role (inspector, the three keeper and bystander roles, swarm collector) is written out twice in the login view model. It appears once for the normal login path and once inside the success alert after a user completes a pending sign-up. The two copies already differ slightly in formatting, and any new role or route would have to be changed in both places. I want one shared definition of which role lands on which dashboard page. Both login paths must keep navigating exactly as they do today.

In `LoginMethod`, once the user is authenticated and the app token is saved, there are two ways to reach the dashboard. If `IsSignUpCompleted` is false, a `CompleteSignUpPopup` opens. Its save callback eventually shows a success `AlertPop_Up`, and that alert's callback checks `CommanDetails.UserRole` and calls `NavigationPage.NavigateAsync` with one of three absolute routes. On the normal path the method runs `ApicallMethod`, `uploadDartaAtServer` and `getDatafromServer`, then performs the same role check with the same three routes, and finally sets `IsPresented` on the flyout page.

The two role checks are identical in meaning. `BeeInspector` goes to the AdministratorPage route. `ProfessionalBeeKeeper`, `NonBeeKeeper` and `ByStander` go to HomePage. `SwarmWatch` goes to SwarmPage. Any other role causes no navigation at all. The problem is plain duplication, and it is the kind that drifts. The rule about which roles land where is business logic, and copying it invites a route or role being fixed in one branch and forgotten in the other.

My plan is a private async helper in the view model, `NavigateToDashboardAsync`, that both paths await. Inside it I want the mapping to read as a table instead of a chain of `if`/`else if`. A switch expression on `CommanDetails.UserRole` produces the route string. It uses an `or` pattern for the three roles that share HomePage, and the discard arm yields null. The helper calls `NavigateAsync` only when a route came back, so an unmapped role still does nothing, as it does today. I considered a static dictionary from role to route. A switch expression keeps the mapping next to its only use, needs no extra field, and reads the same way for someone scanning the file.

The `IsPresented = true` line stays outside the helper, directly after the call on the normal path. The sign-up path never opens the flyout today, and moving that line into the shared code would change its behaviour. The helper is responsible only for choosing and navigating to the route. The three setup calls before navigation also stay where they are.

Error behaviour should not move either. On the normal path, an exception thrown by `NavigateAsync` inside the helper propagates into `LoginMethod`'s existing try/catch, and its finally still clears `IsBusy`. In the popup callback the exception surfaces from the same async lambda as before. Because the helper is awaited in both places, the ordering is unchanged. On the normal path, navigation still finishes before the flyout is opened.

Here are two concrete cases. With `CommanDetails.UserRole` equal to `UserRole.SwarmWatch` on the normal path, the current code falls through the first two conditions and navigates to "/DashBoardPage/NavigationPage/SwarmPage", then sets `IsPresented`. With the helper, the switch selects that same string, navigation happens, and `IsPresented` is set afterwards. With `UserRole.NonBeeKeeper` coming through the sign-up success alert, the current chain matches the second condition and goes to ".../HomePage". The new `or` pattern matches that arm and produces the same route. For a role outside these five, both versions skip navigation. On the normal path both still set `IsPresented`.

The route strings must be copied character for character, including the leading slash that makes them absolute Prism navigations. The `or` pattern in switch expressions needs C# 9, which a MAUI project targets anyway. Since the file already uses nullable annotations, the local route variable should be declared `string?` so the null arm doesn't raise a warning.

A test of the helper should check that each of the five named roles maps to its expected route. It should also check that an unlisted role results in no `NavigateAsync` call. A second check should confirm that the normal login path still opens the flyout after navigating while the sign-up path does not.

@@ -370,19 +370,7 @@
                                     Preferences.Set("DeviceIdx", tokenResult.Data);
                                     await MopupService.Instance.PushAsync(new AlertPop_Up(AppResources.Success, AppResources.AccountUpdatedSuccessfuly, async () =>
                                     {
-                                        if (CommanDetails.UserRole == UserRole.BeeInspector)
-                                        {
-                                            await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/AdministratorPage");
-                                        }
-                                        else if (CommanDetails.UserRole == UserRole.ProfessionalBeeKeeper || CommanDetails.UserRole == UserRole.NonBeeKeeper || CommanDetails.UserRole == UserRole.ByStander)
-                                        {
-                                            await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/HomePage");
-                                        }
-                                        else if(CommanDetails.UserRole == UserRole.SwarmWatch)
-                                        {
-                                            await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/SwarmPage");
-                                        }
-
+                                        await NavigateToDashboardAsync();
                                     }));
                                 }
                                 else
@@ -403,20 +391,7 @@
 
                         await getDatafromServer();
 
-
-
-                        if (CommanDetails.UserRole == UserRole.BeeInspector)
-                        {
-                            await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/AdministratorPage");
-                        }
-                        else if (CommanDetails.UserRole == UserRole.ProfessionalBeeKeeper || CommanDetails.UserRole == UserRole.NonBeeKeeper || CommanDetails.UserRole == UserRole.ByStander)
-                        {
-                            await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/HomePage");
-                        }
-                        else if(CommanDetails.UserRole == UserRole.SwarmWatch)
-                        {
-                            await NavigationPage.NavigateAsync("/DashBoardPage/NavigationPage/SwarmPage");
-                        }
+                        await NavigateToDashboardAsync();
 
                         (Application.Current.MainPage as FlyoutPage).IsPresented = true;
                     }
@@ -457,6 +432,22 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private async Task NavigateToDashboardAsync()
+        {
+            string? route = CommanDetails.UserRole switch
+            {
+                UserRole.BeeInspector => "/DashBoardPage/NavigationPage/AdministratorPage",
+                UserRole.ProfessionalBeeKeeper or UserRole.NonBeeKeeper or UserRole.ByStander => "/DashBoardPage/NavigationPage/HomePage",
+                UserRole.SwarmWatch => "/DashBoardPage/NavigationPage/SwarmPage",
+                _ => null
+            };
+
+            if (route != null)
+            {
+                await NavigationPage.NavigateAsync(route);
             }
         }
 
